Rate limits can only be enforced or absent. An operator who wants to know whether a new per-second, per-minute or per-hour limit is realistic must let it hold and fail live requests to find out. We want a setting on the rate limit control, off by default, under which limits are still evaluated and counted as usual, but a request over a limit passes at once, with no hold, no failure and no advised wait. Each such overflow should leave a warning in the trace saying what enforcement would have done. Existing configurations must behave as today.

The rate limit control has two states today. Either the web application setting is null and nothing is limited, or it is present and every overflow has consequences. The header sums those up: on overflow the code can hold the request for a configured delay, it reports how long the caller should wait, and it returns the slot's fail flag for the exceeded window. Nothing lies between those states, so a limit's first contact with real traffic is also its first enforcement.

That matters because the right numbers are hard to guess. A slot carries up to three limits, and whether a per-minute figure is generous or harsh depends on traffic nobody has measured against it yet. An operator can approximate a trial by setting very high limits, but then no overflow is ever detected, which is exactly the information wanted.

Clearing the fail flags and delays on a slot comes closer, but it is still not a trial. The wait till the next second, minute or hour is computed on every overflow regardless of those settings and goes back to the caller, which probably passes it on or acts on it. It also means altering the very values under test, one slot at a time, and restoring them afterwards. A single switch leaves the slot definitions exactly as they will be enforced.

So I add a boolean named ReportOnly to the control itself. I considered putting it on the slot, which would allow finer trials, but the slot type has its own definition and I prefer to keep this within the class that makes the decision. One switch for the whole control also answers the usual question, which is whether this configuration is ready to be turned on.

The three overflow branches share a shape: the action number is above the limit, the time left in the window goes into delayTillNextActionInMs, and then the configured delay is considered. I place the check right after that time is computed and before the delay is looked at. There the trace can state the remaining time, and the request never reaches the hold.

The main design question is what happens after a traced overflow. One option is to fall through to the next window, so a request over the second limit is also tested against the minute and hour limits. The other is to return at once. Enforcement leaves the method on the first overflow, before the later windows are counted, so falling through would push the minute and hour counters higher than enforcement would for the same arriving requests.

I choose to return. The trial should answer what would happen with the limits in force, and inflated minute counts would report overflows that enforcement never produces. The price is that one request yields at most one overflow message, for the shortest window it exceeds. That matches the single window enforcement would have named, so I accept it and say so in the comment at the second window.

Take a slot with 10 actions per second, a delay of 250 ms and the fail flag set, and let action 11 arrive at millisecond 300. Now delayTillNextActionInMs becomes 700, the delay is not null so the request is held, and the caller gets a true fail flag. With the switch on, the same request writes a warning naming action 11, the limit of 10, the 250 ms delay, the flag and the 700 ms left, then returns false, the matched rule and 0 immediately.

For the minute, suppose the limit is 100 with no delay configured, and action 101 arrives at 45.300 seconds past the minute. The time till the next minute is 14,700 ms, and today that is the wait the caller is advised. In report-only mode the caller sees 0 and the 14,700 appears only in the trace. Since the delay is null, the message has to print 0 ms rather than a gap, so I fall back to zero in the text.

The matched rule is still returned in this mode. A caller that wants to know which rule applied loses nothing, and the result looks like that of a request within its limits. I do not widen the tuple with an extra marker for a suppressed overflow, because the code that unpacks the three values would then have to change as well, and the trace already carries that information.

The trace level is Warning. A trial whose findings are visible only at Debug would be buried under the messages about ordinary requests. The message codes follow the existing itgenrll numbering, and I take 065 to 067. Whether another file already uses those numbers still has to be checked, as does the version given in the documentation attribute, where I reuse 25.0 from the neighbouring settings.

The default has to be harmless for saved settings. A missing value leaves the field false, so old configurations keep enforcing. I also mark the property with a default value of false, which makes the XML serializer omit the element while the switch is off, so saved XML settings gain nothing until someone uses it. JSON output may show the extra member, depending on the serializer settings, which readers of these settings probably tolerate.

One limitation deserves a sentence in the property's documentation. The measurements sit in a static dictionary shared across the process, so a report-only control and an enforcing one that use the same slot name add to the same counters, and the trial could push the enforcing one over its limit. Separating them would change how counting works, so I document it instead. The documentation also says that a rule naming a missing or duplicate slot still fails, because that is a configuration mistake and not an overflow.

A test should use a slot with a small hour limit and the fail flag set, send one request more than allowed, and check for false, the matched rule and 0 with the switch on, and the true flag with it off. A second test should set a long delay and check that the call returns without serving it. A third should exceed the second limit with a minute limit also configured and confirm the minute counter does not advance for the surplus requests. Slot names need to be unique per test, since the counters outlive an instance.

@@ -5,7 +5,9 @@
  * name. Each window is tracked by the current UTC second, minute or hour number and its counter
  * resets when that number changes. On overflow the code can hold the request for a configured
  * delay and reports how long the caller should wait. It returns the slot's fail flag for the
- * exceeded window, the matched rule, and that remaining wait.
+ * exceeded window, the matched rule, and that remaining wait. In report-only mode requests are
+ * counted in the same way, but an overflow is only written to the trace: the request is not held
+ * and the result carries neither a fail flag nor a wait.
  */
 using Draritix.Basics;
 using Microsoft.Extensions.Configuration;
@@ -42,6 +44,37 @@
 	private static Dictionary<string, RateLimitControlSlotMeasurement> rateLimitMeasuremensPerSlotName = new Dictionary<string, RateLimitControlSlotMeasurement>();
 	private List<RateLimitControlElement> rateLimitControlList;
 	private List<RateLimitControlSlot> rateLimitControlSlotList;
+	private bool reportOnly;
+	/// <summary>
+	/// When true, requests are matched and counted as usual, but a request
+	/// exceeding a limit passes at once: it is not delayed, does not fail and
+	/// gets no advised wait. The overflow is written to the trace as a warning
+	/// which states what enforcement would have done. Meant for trying out limits
+	/// before they are enforced. A rule which refers to a missing or duplicate
+	/// slot still fails. Counters are shared by slot name within the process, also
+	/// with a rate limit control which does enforce its limits.
+	/// </summary>
+	[XmlElement(ElementName = "ReportOnly")]
+	[DefaultValue(false)]
+	[JsonProperty("ReportOnly")]
+	[JsonPropertyName("ReportOnly")]
+	[ConfigurationKeyName("ReportOnly")]
+	[JsonDocumentation(
+		"When true, requests are matched and counted as usual, but a request exceeding a limit passes at once: it is not delayed, does not fail and gets no advised wait. The overflow is written to the trace as a warning which states what enforcement would have done. The default is false.",
+		AvailableSince = "25.0"
+	)]
+	public bool ReportOnly
+	{
+		set
+		{
+			reportOnly = value;
+		}
+		get
+		{
+			return reportOnly;
+		}
+	}
+
 	/// <summary>
 	/// Rules in order of evaluation; the first rule which is valid at the moment
 	/// and matches the request selects the slot whose limits apply. A request
@@ -112,7 +145,9 @@
 	}
 
 	/// <summary>
-	/// Evaluates the request against the rule list and rate limits it.
+	/// Evaluates the request against the rule list and rate limits it. With
+	/// <see cref="ReportOnly"/> set, an overflow is only traced and the result is the
+	/// same as for a request within its limits.
 	/// </summary>
 	/// <param name="owner">Global State.</param>
 	/// <param name="executionOptions">Execution Options.</param>
@@ -368,6 +403,26 @@
 						long delayTillNextActionInMs =
 							1000 - nowUtc.Millisecond;
 
+						// In report-only mode the overflow is traced and the request passes at
+						// once. Returning here, as enforcement does, keeps the request out of the
+						// minute and hour counters, so these show what enforcement would count.
+						if (ReportOnly)
+						{
+							DraritixTrace.WriteLine(
+								owner,
+								executionOptions,
+								$"Report only: action #{currentSecondNumberAction:N0} exceeds limit of {slot.ActionsPerSecond:N0} actions per second in slot '{slot.Name}'; request passes. Enforcement would use a delay of {(slot.DelayMsOnOverflowSecond ?? 0):N0} ms and fail flag {slot.FailOnOverflowSecond}, with {delayTillNextActionInMs:N0} ms left in this second.",
+								"itgenrll065",
+								LoggingLevel.Warning,
+								numberValue: slot.ActionsPerSecond,
+								toBeMaskedValue: delayTillNextActionInMs);
+
+							return
+								(false,
+								lastRelevantRcle,
+								0);
+						}
+
 						if (slot.DelayMsOnOverflowSecond != null)
                         {
 							long introducedDelayMs = (long)slot.DelayMsOnOverflowSecond;
@@ -471,6 +526,25 @@
 						// captured before any lock waits.
 						long delayTillNextActionInMs = millisecondsTillNextMinute(nowUtc);
 
+						// As for the second window: trace only, and return before the hour counter
+						// is raised.
+						if (ReportOnly)
+						{
+							DraritixTrace.WriteLine(
+								owner,
+								executionOptions,
+								$"Report only: action #{actionsInMinute:N0} exceeds limit of {slot.ActionsPerMinute:N0} actions per minute in slot '{slot.Name}'; request passes. Enforcement would use a delay of {(slot.DelayMsOnOverflowMinute ?? 0):N0} ms and fail flag {slot.FailOnOverflowMinute}, with {delayTillNextActionInMs:N0} ms left in this minute.",
+								"itgenrll066",
+								LoggingLevel.Warning,
+								numberValue: slot.ActionsPerMinute,
+								toBeMaskedValue: delayTillNextActionInMs);
+
+							return
+								(false,
+								lastRelevantRcle,
+								0);
+						}
+
 						if (slot.DelayMsOnOverflowMinute != null)
 						{
 							long introducedDelayMs = (long)slot.DelayMsOnOverflowMinute;
@@ -561,6 +635,24 @@
 						// ms, before any introduced delay is subtracted.
 						long delayTillNextActionInMs = millisecondsTillNextHour(nowUtc);
 
+						// As for the second and minute windows: trace only.
+						if (ReportOnly)
+						{
+							DraritixTrace.WriteLine(
+								owner,
+								executionOptions,
+								$"Report only: action #{actionsInHour:N0} exceeds limit of {slot.ActionsPerHour:N0} actions per hour in slot '{slot.Name}'; request passes. Enforcement would use a delay of {(slot.DelayMsOnOverflowHour ?? 0):N0} ms and fail flag {slot.FailOnOverflowHour}, with {delayTillNextActionInMs:N0} ms left in this hour.",
+								"itgenrll067",
+								LoggingLevel.Warning,
+								numberValue: slot.ActionsPerHour,
+								toBeMaskedValue: delayTillNextActionInMs);
+
+							return
+								(false,
+								lastRelevantRcle,
+								0);
+						}
+
 						if (slot.DelayMsOnOverflowHour != null)
 						{
 							long introducedDelayMs = (long)slot.DelayMsOnOverflowHour;
